The status line after each input line shows only how many pipes exist, not where they are, and never shows the player's x or where the mouse was left. A typed script or test therefore cannot tell when the next gap reaches the player or where a click will land. Any word it doesn't recognise, such as a question mark, is taken as a key name and throws. I want a query line starting with "?" that runs no frame. It should answer with the time, the mouse position, the player's position, and every spawned pipe's position ordered left to right.

Today `Step` knows two kinds of line. An integer runs that many empty frames. Anything else runs one frame: a word with one comma moves the mouse and every other word goes through `Enum.Parse<KeyCode>`. After the frames it builds a fixed status line. That line has the time, which objects are on, the score texts, the player's y, the survived text, the hat and the background offset. Pipes only appear there as `pipes={Pipes.Length}`, a count.

That count is not enough to drive the game from a script. Flapping through a gap depends on where the nearest pipe is and how high it sits, and the status line gives neither. The player's x is also missing. The mouse position is set by a comma word and, as the comment says, "stays put for later lines". Once a script has moved it a few times, nothing reports where it is. A script author is left guessing from frame counts and the pipe `speed`.

The obvious way to ask is a line like "?". Today that fails. `int.TryParse("?")` is false. `"?".Split(',')` has one part, so the word reaches `Enum.Parse<KeyCode>("?")`, which throws an ArgumentException. Nothing in `Main`'s loop catches it, so the session ends. The same happens for "? where".

I want a line whose first non-blank character is "?" to be handled before any of that parsing. `Step` returns a separate layout line right away. It does not fill `Input.keysDown`, does not call `Scene.Frame()`, and so does not advance `Time.time`. Asking where things are then never changes the game. A script can put queries anywhere and get the same frames as without them. Anything after the "?" is ignored, so "? before the flap" works as an annotation too.

I considered widening the existing status line instead. Every current line would then change shape, and anything matching those lines would break. It would also grow with every pipe on every line. A separate on-demand line keeps the existing output exactly as it is. `Main` still prints one line per input line, since `Step` still returns one string. Its comment only needs to say that some lines are queries.

The layout line reuses what the file already trusts. `Pipes` already limits itself to active clones, because the templates sit under the inactive Prefabs object. I order those clones by `transform.position.x` with `OrderBy`, which `System.Linq` already provides, so the leftmost pipe comes first. Each position prints as x,y with two decimals, matching the "0.00" format used for `y` and `t`. A small `At` helper keeps that format in one place. When the player is inactive, which is the case before Play is pressed and after death, the player field prints "-", the way the status line already prints `y=-`. The mouse comes from `Input.mousePosition`, the value the comma words assign.

Take a "?" line right after start-up. Under the present lines it throws on the key lookup. Under the new lines it returns something like "t=0.00 mouse=0.00,0.00 player=- pipes=[]". `Time.time` and the mouse probably start at zero. The player is built inactive. No pipe clone exists yet, because the manager is inactive until Play. Now take "0,2 Mouse0", a click on the menu box at (0, 2), then enough frames for the first pipe to spawn and a "?". The reply then shows `player=-2.00,…` with whatever y the fall has reached. The pipe list starts near x 8, probably at a y drawn from `spawnValues`, and each later query shows it about 3 units a second further left.

Edge cases: leading spaces before "?" are accepted because I trim the start. A "?" that appears later in an ordinary line is still treated as a key name, as it is now, so existing key input keeps its meaning. Blank lines still run one frame. A test should pin down three things. A "?" line leaves `t` unchanged in the next status line. It reports "player=-" and an empty pipe list before Play. After spawning, its pipe entries match `Pipes.Length` and are sorted by x.

@@ -15,7 +15,8 @@
 	public static void Main ()
 	{
 		// Registering Build as level 0 lets LoadLevel(0) rebuild the scene; the direct call builds
-		// it the first time. Each input line then gets one status line until input ends.
+		// it the first time. Each input line then gets one status line until input ends; a line
+		// starting with "?" is a query and gets a layout line instead, without running a frame.
 		Application.levels.Add(Build);
 		Build();
 		for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Step(line));
@@ -27,6 +28,9 @@
 		// An integer line runs that many frames with no input; otherwise it runs one frame, where
 		// a word with one comma moves the mouse ("0,2 Mouse0" clicks at x 0, y 2) and any other
 		// word must name a KeyCode. The mouse stays put for later lines; keys last one frame.
+		// A line whose first non-blank character is "?" runs no frame and presses no key; the
+		// rest of it is ignored, and the reply says where the mouse, player and pipes are.
+		if (line.TrimStart().StartsWith('?')) return Layout();
 		if (!int.TryParse(line, out int frames)) {
 			frames = 1;
 			foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) {
@@ -46,6 +50,20 @@
 	/// Templates sit under the inactive Prefabs object, so only spawned clones count.
 	/// </summary>
 	public static GameObject[] Pipes => Scene.objects.Where(o => On(o) && o.GetComponent<PipeMainScript>() != null).ToArray();
+
+	/// <summary>
+	/// The reply to a "?" line: the time, where the mouse was left, the player's position or "-"
+	/// while it is off, and each spawned pipe's position from left to right, in the form
+	/// "t=T mouse=X,Y player=X,Y pipes=[X,Y X,Y]". Nothing runs, so the time does not move.
+	/// </summary>
+	public static string Layout ()
+	{
+		string pipes = string.Join(" ", Pipes.OrderBy(p => p.transform.position.x).Select(p => At(p)));
+		return $"t={Time.time:0.00} mouse={Input.mousePosition.x:0.00},{Input.mousePosition.y:0.00}"
+			+ $" player={(On(player) ? At(player) : "-")} pipes=[{pipes}]";
+	}
+
+	static string At (GameObject o) => $"{o.transform.position.x:0.00},{o.transform.position.y:0.00}";
 
 	/// <summary>
 	/// A positive width adds a box collider, width by height, centred on the object, e.g. Ground is
